Story corner animations that arrive while another one is playing are lost. The request is dropped without a word, and its callback never runs. Anything that waits on that callback stays stuck. This can happen when a level reveals a corner just as another corner is still animating, or when the player taps a second corner.

Requests made during playback should wait their turn and play in the order they were made once the current clip is done. Repeated requests for the same corner should play it only once. Every caller's callback must still run when its corner has finished.

Right now `ShowCornerAnim` starts with a guard: if `movie` is not null it returns at once. `movie` holds the clip on screen. It is set right after the flash object is created and cleared in the Loom cleanup that runs 0.3 s after `on_stop_play`. So any call during that window, from when the clip starts until the cleanup has run, is discarded. `callback` is discarded with it, and that is the real damage. Every other early exit in the method takes care to invoke `callback` before returning: when `GetCornerAnimByLevel` gives null, and when no flash object could be built. Only the "already playing" exit breaks that promise.

The callers make this matter. The corner component calls `ShowCornerAnim(index, () => ...)` and expects its continuation to run. It also calls `CornerAnimClick`, which goes through `LockUI(0.8f)` and then into the same method with a null callback. If a second corner is triggered while the first is still playing, the second animation is never shown. Whatever that corner component planned to do afterwards simply never happens. The guard exists for a good reason, because two clips must not share `animNode` and the single `movie` field. The fix is not to drop the guard but to defer the request instead of discarding it.

I keep an ordered list of pending requests. Each entry holds the corner index and the callback to run. I use a small private class rather than a tuple so the callback can be extended in place. I use a `List` rather than a `Queue` because I need to scan it for duplicates. Order is first come, first served, which matches what a player would expect when several corners unlock at once.

Merging duplicates is the main design choice. If index 7 is requested twice while 5 plays, it should not play twice in a row. Both callers still need their callbacks, so a second request for an index that is already waiting gets its callback combined into that entry with `+=`. `Action` supports this, and adding a null callback, as `CornerAnimClick` does, leaves the delegate unchanged. A request for the index that is on screen right now gets the same treatment. It must not replay the same story. Its callback should run when the current clip finishes.

That last case means the finishing callback can no longer be just the captured `callback` parameter inside the `on_stop_play` lambda. It has to live in a field that can grow while the clip plays. So when `movie` is assigned I also record the playing index and store the callback in a field. In the cleanup I take the field's value, clear the field and the index, and invoke what I took. Clearing before invoking is deliberate. A callback that starts another corner animation must find the view idle, not still tagged with the old index. Otherwise its request would be merged into the clip that just ended.

Advancing the list happens in a separate helper. It loops while `movie` is null and requests are pending, takes the first entry off the list and hands it to `ShowCornerAnim`. A loop rather than a single step matters. A pending index may have no corner animation, or its flash object may fail to build. In both cases `ShowCornerAnim` runs the callback synchronously and returns with `movie` still null. The loop then simply moves on to the next entry instead of stalling the list. When an entry does put a clip on screen, `movie` becomes non-null and the loop stops. The next step comes from that clip's own cleanup.

I call the helper from the Loom cleanup after the `try`/`catch`, not inside it. The existing block swallows every exception and skips the remaining steps. If the helper sat inside and, say, the audio crossfade threw, the list would never advance again. Outside the catch, a throwing callback still leaves `movie` cleared, because `movie = null` comes before the callbacks, and the next corner starts. If an exception happens before `movie` is cleared, the helper sees a non-null `movie` and does nothing. That is no worse than today: the view is already stuck in that case.

The cleanup order stays as it is. The clip is destroyed, `movie` is cleared, the black touch blocker is hidden, dragging is re-enabled, the callback runs, then `onCornerAnimationStop(isCornerAnimationSkip)`, the crossfade back to world map music, and the unload of unused assets. Only after all that does the next pending corner start. The next `ShowCornerAnim` resets `isCornerAnimationSkip`, turns the blocker back on, disables dragging and crossfades to story music. So the events for one clip are raised in full before the next one starts. Listeners to `onCornerAnimationStop` get exactly one call per played clip, with the right skip flag. Music briefly heads back to the map stream and then to the story stream again. I accept that rather than special-casing the crossfade, because the crossfade logic belongs to the audio service.

Escape handling in `Update` is unchanged. When `movie` is not null and `LockUI(0.6f)` returns true, `StopCornerAnim` sets the skip flag and stops the clip. Cleanup then runs as usual, and the next pending corner starts afterwards. Skipping therefore skips one animation, not the whole list. I think that is right: each corner carries its own story beat, and each caller is waiting on its own callback. A skip-all would have to run every pending callback without playing anything, and that is a different feature.

On destruction I clear the pending list in `OnDestroy`, next to the existing unsubscriptions. Otherwise a cleanup callback that Loom still holds could try to start a clip on a destroyed view. Pending callbacks are dropped in that case, just as the playing clip's callback already is when the view goes away mid-animation.

The comments need updating too. The summary on `ShowCornerAnim` only says it shows the animation. It should now say that a request made during playback waits and that duplicates are merged. The comment above the `on_stop_play` handler says cleanup clears `movie` "so a new animation can start". It should now say that cleanup starts the next waiting request itself. The sentence about exceptions skipping later steps needs to note that the list still advances.

An example of today's behaviour: corner 5 is playing and something calls `ShowCornerAnim(7, cb)`. The method returns at the guard, corner 7 never appears and `cb` never runs. With the new lines, 7 goes onto the list. When 5's cleanup runs, 5's own callback and `onCornerAnimationStop(false)` fire first. Then 7 starts, and `cb` runs in 7's cleanup. A second example: while 5 plays, `CornerAnimClick(5)` passes the lock. Today nothing happens. With the change, its null callback is merged into 5's finishing callback, 5 does not replay, and the list is untouched. If instead `ShowCornerAnim(9, cb9)` is queued and `GetCornerAnimByLevel(9)` returns null, then after the current clip ends the loop runs `cb9` at once and goes on to whatever comes next.

A test should pin down five things. The first is ordering: requests for 7 and then 8 during 5 play 7 before 8. The second is merging: two requests for 7 play it once and run both callbacks. The third is same-index merging: a request for the playing index runs its callback at that clip's end. The fourth is that an entry without an animation runs its callback and does not block later entries. The fifth is that `onCornerAnimationStop` fires once per clip, with `true` only for the clip stopped through Escape.

@@ -118,6 +118,7 @@
 			mapTween.onFadeInTweenEnd -= OnFadeInTweenEnd;
 			worldmap.onLevelClicked -= OnLevelClicked;
 			worldmap.onUnlockAnimationFinished -= OnUnlockAnimationFinished;
+			pendingCornerAnims.Clear();
             ResourcesReloadManager.RemoveAllGafMovies(this.gameObject);
         }
 		public void HideWhenLoading()
@@ -691,13 +692,80 @@
 		public ICornerAnimList _cornerAnimList{get;set;}
 
 		/// <summary>
-		/// Shows the corner animation.
+		/// A corner animation asked for while another one plays. Requests for the same index are
+		/// merged, so each index plays once and every caller's callback still runs.
+		/// </summary>
+		private class PendingCornerAnim
+		{
+			public int index;
+			public Action callback;
+		}
+
+		/// <summary>
+		/// Requests waiting for the playing corner animation to end, in the order they arrived.
+		/// </summary>
+		private List<PendingCornerAnim> pendingCornerAnims = new List<PendingCornerAnim>();
+
+		/// <summary>
+		/// Index of the corner animation on screen, or -1 when none plays.
+		/// </summary>
+		private int playingCornerIndex = -1;
+
+		/// <summary>
+		/// Callbacks to run when the playing corner animation ends; later requests for the same
+		/// index are added here.
+		/// </summary>
+		private Action playingCornerCallback;
+
+		/// <summary>
+		/// Defers a request made while a corner animation plays. A request for the playing index
+		/// only joins its callbacks; a request for an index already waiting joins that entry.
+		/// </summary>
+		void EnqueueCornerAnim(int index, Action callback)
+		{
+			if (index == playingCornerIndex)
+			{
+				playingCornerCallback += callback;
+				return;
+			}
+			foreach (var pending in pendingCornerAnims)
+			{
+				if (pending.index == index)
+				{
+					pending.callback += callback;
+					return;
+				}
+			}
+			pendingCornerAnims.Add(new PendingCornerAnim { index = index, callback = callback });
+		}
+
+		/// <summary>
+		/// Starts waiting requests in order until one of them puts a clip on screen. Requests
+		/// without an animation only run their callback, so the loop moves on to the next one.
+		/// </summary>
+		void PlayNextCornerAnim()
+		{
+			while (movie == null && pendingCornerAnims.Count > 0)
+			{
+				PendingCornerAnim next = pendingCornerAnims[0];
+				pendingCornerAnims.RemoveAt(0);
+				ShowCornerAnim(next.index, next.callback);
+			}
+		}
+
+		/// <summary>
+		/// Shows the corner animation. While another one plays, the request waits and starts
+		/// after it, in the order requests arrive; repeated indices play once and run every
+		/// callback.
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void ShowCornerAnim(int index, Action callback)
 		{
             if (movie != null)
+            {
+				EnqueueCornerAnim(index, callback);
                 return;
+            }
 			isCornerAnimationSkip = false;
             ICornerAnim cornerAnim = _cornerAnimList.GetCornerAnimByLevel(index);
             if (cornerAnim == null)
@@ -737,6 +805,8 @@
             Transform _transform = go.transform;
             _transform.parent = animNode.transform;
             movie = go.GetComponent<GAFMovieClip>();
+			playingCornerIndex = index;
+			playingCornerCallback = callback;
 
             movie.settings.spriteLayerName = "HUD";
             movie.settings.spriteLayerValue = 99;
@@ -748,9 +818,9 @@
             TriggerAnimation(animNode, ANIMATION_STATE_TRIGGER_SHOW);
 			movie.settings.playAutomatically = true;
             // Cleanup runs on the main thread via Loom after 0.3 s. It destroys the clip, clears
-            // movie so a new animation can start, restores drag and music, and runs callback
+            // movie, restores drag and music, and runs every callback gathered for this index
             // before onCornerAnimationStop. Any exception ends the block quietly, skipping the
-            // steps after it.
+            // steps after it; the next waiting request is still started afterwards.
             movie.on_stop_play += (obj) =>
             {
                 TriggerAnimation(animNode, ANIMATION_STATE_TRIGGER_HIDE);
@@ -761,11 +831,14 @@
 						else
 							Destroy(movie.gameObject);
 						movie = null;
+						playingCornerIndex = -1;
+						Action finished = playingCornerCallback;
+						playingCornerCallback = null;
 						blackTochNode.SetActive(false);
                         onForceSetWorldMapDrag(true, "CORNER_ANIM");
 
-						if (callback != null)
-							callback();
+						if (finished != null)
+							finished();
 						if (onCornerAnimationStop != null)
 							onCornerAnimationStop(isCornerAnimationSkip);
 						audioService.Crossfade(MusicStreamId.Story, MusicStreamId.WorldMap);
@@ -773,6 +846,7 @@
                        Resources.UnloadUnusedAssets();
 					}catch{
 					}
+					PlayNextCornerAnim();
 
 				}, 0.3f);
 			};
